On a machine with several logged-on users, the running-instance check can count a copy that belongs to somebody else's session. Let callers of GetRunningInstance ask for copies in the current logon session only, while a plain call keeps answering for the whole machine.

GetRunningInstance takes no arguments and matches on the full main-module path, so a process of the same name started from another folder does not count. For each candidate the loop reads process.MainModule.FileName inside a try, and nothing there considers which logon session the candidate belongs to. With fast user switching or remote desktop, a copy another user started from the same folder looks just like a second copy on my own desktop. It is also uneven: reading another user's main module tends to need elevated rights, so whether that copy is noticed probably depends on who is asking.

Counting the whole machine is a reasonable answer for some callers, for instance one that cares about files in a shared folder, so I don't want to change what the plain call means. The narrower question becomes a bool argument on a second signature, and the parameterless method forwards false to it. I prefer that to an optional parameter because the existing signature stays in place exactly as it is, including for anything that passes the method as a delegate.

The session test belongs before the path read. A copy in another session is then passed over whether or not its path is readable, which removes the dependence on rights for callers who choose the narrow check. Keeping it inside the try also means that a process which exits while its SessionId is being read lands in the same catch as a failed path read.

Take the current process in session 1 and another copy from the same path in session 2, with a readable module. Today the path is read and matches, so the check should report true; passing false does the same. Passing true compares 2 with 1 and moves on, so that copy no longer counts. If both are in session 1, the test lets the candidate through and the path decides, whichever value is passed. A test should pin down those cases, plus the plain call agreeing with false.

@@ -29,6 +29,17 @@
         /// </summary>
         public static bool GetRunningInstance()
         {
+            return GetRunningInstance(false);
+        }
+
+        /// <summary>
+        /// 是否已有同一程序的其他实例在运行，可限定为当前登录会话
+        /// </summary>
+        /// <param name="currentSessionOnly">
+        /// 为true时忽略其他登录会话中的实例，为false时检查整台机器
+        /// </param>
+        public static bool GetRunningInstance(bool currentSessionOnly)
+        {
             // Matching on the full main-module path means a process with the same name started
             // from another folder does not count as a running instance.
             Process current = Process.GetCurrentProcess();
@@ -41,6 +52,11 @@
                 string processFile;
                 try
                 {
+                    // With currentSessionOnly set, a copy in another logon session is passed over
+                    // before its path is read, so the answer does not depend on whether this user
+                    // may read that process's module.
+                    if (currentSessionOnly && process.SessionId != current.SessionId)
+                        continue;
                     processFile = process.MainModule.FileName;
                 }
                 catch (Exception)
